Switching a channel, and closing all channels, waits a hard-coded half second for the inner constant-current source to settle. A current-measurement switch then waits another fixed half second after its relay closes. Wiring and loads differ: some set-ups need longer for a stable reading, while others lose time on every switch of a scan. Let callers of the device class choose the source wait and the relay wait separately, in milliseconds, with zero allowed and negative values rejected. Anyone who sets nothing must keep today's 500 ms for both.

The waits in the switching code are literals. When the inner constant-current source is supported, `SwitchChannel` sends `SetIPower(1)` and sleeps 500 ms before any relay moves, and `CloseAllChannels` does exactly the same before it sends its own command. On the current-measurement path there is a further 500 ms sleep once the relay command is accepted, followed by `SetIPower(0)`. Nothing outside the class can influence any of these three sleeps.

The cost is easy to work out. Take a current-measurement switch on channel 3 with the inner source supported: source index 1, 500 ms, relay 15, 500 ms, source index 0. That is at least 1000 ms of pure waiting for one channel. An ordinary switch with the source present waits 500 ms, so a scan of twelve such channels spends 6 seconds asleep. A rig that settles quickly cannot win that time back, and one with a slow load cannot ask for more.

The three sleeps do not all mean the same thing. Two of them let the source settle after index 1 is selected, before relays move. The third lets a closed relay settle before the source goes to index 0. One shared number would force a user who needs a longer relay wait to pay for it before every channel switch too, so I want two independent values, `SourceSettleTime` and `RelaySettleTime`, each starting at 500.

I considered passing the waits as parameters to the switching members. Those are explicit implementations of `IMultiplexChannelSwitch`, so a different signature would mean changing the interface and probably every other switch that implements it. Public properties on the class itself leave the interface alone. The price is that a caller holding only an interface reference has to go through the concrete type to tune the waits, which seems acceptable for something this specific to the instrument.

Since both source waits must follow the same value, I also want the source preparation in one place. `SwitchChannel` and `CloseAllChannels` carry identical blocks today, and replacing the literal in each separately invites them to drift apart. A private `PrepareInnerConstantCurrentSource` checks the support flag, selects index 1 and sleeps for the source time. Both callers invoke it at the same point, already inside `lock (_lock)`, so the order of commands on the link does not change. As now, the reply to `SetIPower(1)` is not examined; making a failed reply abort the switch would be a different behaviour and does not belong here.

Validation matters more than it first appears, because `Thread.Sleep` gives -1 a special meaning: wait forever. If a caller stored -1, the next switch would sleep endlessly while holding the lock, and every other thread wanting the instrument would block behind it. Values below -1 would make the sleep itself throw, by which time source index 1 or the relay command has already been sent. Rejecting negatives in the setter with `ArgumentOutOfRangeException` puts the failure where the mistake is made, and the previous value survives because the check comes before the assignment.

Zero is legitimate and means no deliberate wait; `Thread.Sleep(0)` returns after at most giving up the time slice. I am not imposing an upper limit, since nothing here tells me what a sensible maximum would be, and a long wait is at least finite. With the source time at 200 and the relay time at 50, the channel 3 example sends the same commands in the same order but sleeps 250 ms instead of 1000. An ordinary switch with those settings sleeps 200 ms, and the relay value plays no part in it.

The setters do not take the lock. If they did, changing a wait during a switch would stall the caller until that switch finished, for no real benefit, as an `int` write is atomic. Each sleep reads its value when it starts, so a change made midway through a switch may affect the relay wait of that switch but never a sleep already under way. When the source is not supported, the source time is simply unused, just as the existing wait is skipped today.

Two comments state the 500 ms figure, one in each method that prepares the source, and both would become false, so they have to refer to the settle time instead. Existing users are unaffected: the defaults equal the old literals. The cluster code that loads its serial port defaults under the same device name does not depend on these waits at all.

Tests should pin that both properties read 500 on a fresh object, that zero is accepted, and that -1 throws and leaves the earlier value in place. With a stand-in for the link, it is also worth checking that the command order is the same for default and custom waits, that `CloseAllChannels` honours the source time, and that the relay time applies only to the current-measurement path.

@@ -592,6 +592,23 @@
         #endregion Members
 
         #region IMultiplexChannelSwitch Members
+        private int _RelaySettleTime = 500;
+        /// <summary>
+        /// Wait in milliseconds between closing a current-measurement relay and setting the
+        /// source to index 0; zero means no wait.
+        /// </summary>
+        public int RelaySettleTime
+        {
+            get { return _RelaySettleTime; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, which would never release the lock.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "the settle time must not be negative");
+                _RelaySettleTime = value;
+            }
+        }
+
         /// <summary>
         /// Switch To The Specified Channel
         /// </summary>
@@ -604,12 +621,8 @@
             lock (_lock)
             {
                 // When initialization found the inner current source, index 1 is selected again
-                // and 500 ms pass before any relay moves.
-                if (_IsSupportInnerConstantCurrentSource)
-                {
-                        _DeviceCommInstance.SetIPower(1);
-                        Thread.Sleep(500);
-                }
+                // and SourceSettleTime passes before any relay moves.
+                PrepareInnerConstantCurrentSource();
 
                 // 测量电流档需要开启继电器
                 if (channelInfo.SubUUTType != null
@@ -623,7 +636,7 @@
                     iResponse response2 = _DeviceCommInstance.SetChannels(channelInfo.ChannelNumber + 12);
                     if (response2.IsCorrect)
                     {
-                        Thread.Sleep(500);
+                        Thread.Sleep(_RelaySettleTime);
                         // After the relay settles, the source is set to index 0, and the method
                         // returns without touching the test mode.
                         _DeviceCommInstance.SetIPower(0);
@@ -693,12 +706,8 @@
             lock (_lock)
             {
                 // Same current-source preparation as SwitchChannel, so opening or closing relays
-                // happens after the 500 ms settle time.
-                if (_IsSupportInnerConstantCurrentSource)
-                {
-                        _DeviceCommInstance.SetIPower(1);
-                        Thread.Sleep(500);
-                }
+                // happens after SourceSettleTime.
+                PrepareInnerConstantCurrentSource();
                 _DeviceCommInstance.CloseAllChannels();
             }
         }
@@ -813,6 +822,36 @@
         /// </summary>
         bool _IsSupportInnerConstantCurrentSource = false;
 
+        private int _SourceSettleTime = 500;
+        /// <summary>
+        /// Wait in milliseconds between selecting source index 1 and moving any relay; zero means
+        /// no wait, and the value is unused when the inner source is not supported.
+        /// </summary>
+        public int SourceSettleTime
+        {
+            get { return _SourceSettleTime; }
+            set
+            {
+                // Negative values are refused for the same reason as in RelaySettleTime.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "the settle time must not be negative");
+                _SourceSettleTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects source index 1 and waits for it to settle, if the inner source is supported;
+        /// the caller must hold the lock.
+        /// </summary>
+        private void PrepareInnerConstantCurrentSource()
+        {
+            if (_IsSupportInnerConstantCurrentSource == false)
+                return;
+
+            _DeviceCommInstance.SetIPower(1);
+            Thread.Sleep(_SourceSettleTime);
+        }
+
         /// <summary>
         /// 设置恒流源参数
         /// </summary>
